Several menu tests promise more in their names and comments than their assertions check, so a broken menu could still pass. The page test says the right page shows only after the slide and the left pages only after the return, but it looks only at the end states. The smash test never checks the Wall contact or the sounds before the fifth. The save-cleaner test adds both keys, so values that cancel would pass. The back-key test never checks Android with no key held. The tests should pin down what they claim.

These tests are meant to say what the menu behaviours do. Where a comment states a rule that no assertion checks, the test gives false comfort: it would still pass if the behaviour broke in exactly the way the comment warns about. So the fix belongs in the tests, and every change here makes a check stricter. None is loosened or removed.

Take the camera page test first. Its comment says the left pages hide as soon as the move starts, "but the right page shows only after the slide." The code right after it checks only the first half: Assert.All over leftSideObjects being inactive. The right page starts inactive, and nothing looks at it until after Engine.Run(2.2f). If NextButtonScript turned the right page on at once, the test would still pass. The fix is to assert, straight after the first MoveCamera, that rightSideObjects[0] is still inactive.

The return trip has the same gap. The comment says that only once the return slide ends "do the left pages show again". Yet the only check on the left pages after the first slide is after the second Engine.Run(2.2f), when they should be active. I am adding a check right after the second MoveCamera that the left pages are still hidden. I am also adding one after the first slide, at the point where the right page has just appeared, that the left pages are still hidden. Showing one side should not bring the other back.

I considered splitting each Engine.Run(2.2f) into two shorter runs so I could look mid-slide. But I don't know how Run turns seconds into frames, and the end-position bands of 1220 to 1228 and 368 to 376 depend on the total time. Cutting the run in two could change the frame count by rounding. Checking right after the message, before any frame runs, gives the same guarantee and leaves the timing alone.

In the level-button test, the locked button's refusal is counted with Printed("log: cant be loaded") equal to 1. After that, the unlocked and menu buttons load, but nothing checks that they load quietly. If the unlock check logged the refusal and then loaded anyway, only the level name would be checked, and it would pass. I am re-asserting that the count is still 1 after each of the two later loads. Printed is already called mid-test in this file, so it counts what has been printed so far, and the repeated call is sound.

The tutorial test sets StepsAmount to 1 with two steps. Its comment says the first frame shows step 0 and one Next moves to step 1. It checks that step 0 shows after the first frame, but not that step 1 stays hidden then, even though both start inactive. It also never checks that the panel is still up while step 1 shows. The final assert, that text.gameObject is inactive, would pass just as well if the panel closed one step early, as long as step 1 had already been turned on. So I assert that TutorialObjects[1] is inactive after the first frame, and that text.gameObject is still active after the first Next.

The smash test counts only at the end: one Wall hit, then six MovingObstacles hits, then Printed("sound: Smash") equal to 5. It is named for a maximum of five, and its comment says the Wall contact gives no sound. Neither claim is checked on its own. Today a Wall sound plus four obstacle sounds would also total 5. I am checking that the count is 0 right after the Wall hit, and, inside the loop, that after hit number h (counting from 0) the count is h + 1 until it reaches 5 and then stays there. For example, after the third obstacle contact (hit 2) the count must be 3. On the sixth (hit 5) the count must still be 5. The expected value is written as hit < 5 ? hit + 1 : 5, so I don't need to bring in System for Math.Min. The loop becomes a braced block in the file's own style, and the final assert of 5 stays.

The save-cleaner test sets "43" and "40" to 1, starts SaveCleaner, and asserts that GetInt("43") + GetInt("40") equals 0. A sum is a weak check. If the cleaner wrote -1 to one key and left 1 in the other, the sum would be 0 and the test would pass, yet level 40 or 43 would still read as unlocked. The comment's reasoning, that GetInt gives 0 for a zero, missing or non-int key, holds for each key on its own. So two separate asserts of 0 say exactly what is meant, and they are strictly stronger: if both hold, the old sum holds too. The comment changes to match, because "a sum of 0" would no longer describe the check.

The back-key test covers Escape held on LinuxPlayer, where nothing loads, and Escape held on Android, where the level loads. It never covers Android with no key held. A BackBTNScript that loaded on Android whatever the keys would pass, because the Android frame runs with Escape still held. I don't want to remove Escape from Input.heldKeys mid-test, because the file only ever calls Add on it. So the new case is a separate test. It sets the platform to Android first, runs a frame with no keys, and expects loadedLevelName to be null. Then it adds Escape, runs a frame, and expects "mainMenu02". The existing test's comment says the platform goes back to LinuxPlayer after Reset, so setting Android in the new test should not leak into others. That probably also holds for heldKeys, since the existing test adds to it without cleaning up.

Edge cases: each new assert on activity reads active right after a SendMessage or a frame. This matches how the existing asserts are written, so I am not assuming anything new about when the engine runs Start or Update. The tutorial check on step 1 assumes TutorialText does not turn on every step in advance. Its comment says only the current step shows, so that is the behaviour being pinned. The mid-loop smash checks assume Printed counts cumulatively, which the level test already relies on.

The test names and the existing asserts stay the same apart from the sum split. The Delayed_load, Menu_ball, Skip, Link and tap tests are left as they are, because their assertions already cover what their comments claim.

@@ -23,15 +23,20 @@
 		next.MainCamera = camera.gameObject;
 		next.gameObject.SendMessage("MoveCamera");
 		// The left pages hide as soon as the move starts, but the right page shows only after the
-		// slide.
+		// slide, so right after the message it must still be hidden.
 		Assert.All(camera.leftSideObjects, page => Assert.False(page.active));
+		Assert.False(camera.rightSideObjects[0].active);
 		Engine.Run(2.2f);
 		// From x 376 the camera must end near 1224, a slide of about 848 units; the band allows it
 		// to stop a little short.
 		Assert.InRange(camera.transform.position.x, 1220, 1228);
 		Assert.True(camera.rightSideObjects[0].active);
+		// Showing the right page does not bring the left pages back.
+		Assert.All(camera.leftSideObjects, page => Assert.False(page.active));
 		next.gameObject.SendMessage("MoveCamera");
 		Assert.False(camera.rightSideObjects[0].active);
+		// The left pages wait for the return slide to end, so they are still hidden here.
+		Assert.All(camera.leftSideObjects, page => Assert.False(page.active));
 		Engine.Run(2.2f);
 		// The return slide covers the same 848 units back to 376, and only then do the left pages
 		// show again.
@@ -64,8 +69,12 @@
 		Assert.Equal(1, Printed("log: cant be loaded"));
 		unlocked.gameObject.SendMessage("LoadLevel");
 		Assert.Equal("Level4", Application.loadedLevelName);
+		// Neither the unlocked level nor the menu logs the refusal; the count stays at the one
+		// line from the locked button.
+		Assert.Equal(1, Printed("log: cant be loaded"));
 		menu.gameObject.SendMessage("LoadLevel");
 		Assert.Equal("LVL menu", Application.loadedLevelName);
+		Assert.Equal(1, Printed("log: cant be loaded"));
 	}
 
 	[Fact]
@@ -96,10 +105,14 @@
 		next.TutorialPanel = text.gameObject;
 		Engine.Frame();
 		Assert.True(text.TutorialObjects[0].active);
+		// Only the current step shows; step 1 waits for the first Next.
+		Assert.False(text.TutorialObjects[1].active);
 		next.gameObject.SendMessage("NextTutorial");
 		Engine.Frame();
 		Assert.False(text.TutorialObjects[0].active);
 		Assert.True(text.TutorialObjects[1].active);
+		// Step 1 is the last step, but the panel stays up until the Next after it.
+		Assert.True(text.gameObject.active);
 		next.gameObject.SendMessage("NextTutorial");
 		Engine.Frame();
 		Assert.False(text.gameObject.active);
@@ -124,8 +137,15 @@
 		MenuFallingScript falling = Make<MenuFallingScript>();
 		falling.Smash = Clip("Smash");
 		Hit(falling, Make<Collider2D>("Wall"));
-		for (int hit = 0; hit < 6; hit++) Hit(falling, Make<Collider2D>("MovingObstacles"));
-		// The Wall contact gives no sound, and six moving-obstacle contacts give only five.
+		// The Wall contact gives no sound.
+		Assert.Equal(0, Printed("sound: Smash"));
+		for (int hit = 0; hit < 6; hit++)
+		{
+			Hit(falling, Make<Collider2D>("MovingObstacles"));
+			// Each of the first five moving-obstacle contacts sounds once; the sixth adds nothing.
+			Assert.Equal(hit < 5 ? hit + 1 : 5, Printed("sound: Smash"));
+		}
+		// Six moving-obstacle contacts give only five.
 		Assert.Equal(5, Printed("sound: Smash"));
 	}
 
@@ -167,9 +187,11 @@
 		PlayerPrefs.SetInt("40", 1);
 		Make<SaveCleaner>();
 		Engine.Frame();
-		// GetInt gives 0 for a key holding 0, a missing key or a non-int value, so a sum of 0
-		// means neither level reads as unlocked.
-		Assert.Equal(0, PlayerPrefs.GetInt("43") + PlayerPrefs.GetInt("40"));
+		// GetInt gives 0 for a key holding 0, a missing key or a non-int value, so 0 for each key
+		// means that level no longer reads as unlocked. Each key is checked on its own so that
+		// values which cancel in a sum, such as -1 and 1, cannot pass.
+		Assert.Equal(0, PlayerPrefs.GetInt("43"));
+		Assert.Equal(0, PlayerPrefs.GetInt("40"));
 	}
 
 	[Fact]
@@ -188,6 +210,20 @@
 	}
 
 	[Fact]
+	public void Back_key_does_nothing_on_android_until_escape_is_held()
+	{
+		BackBTNScript back = Make<BackBTNScript>();
+		back.levelToLoad = "mainMenu02";
+		Application.platform = RuntimePlatform.Android;
+		Engine.Frame();
+		// On Android a frame with no key held must not load anything.
+		Assert.Null(Application.loadedLevelName);
+		Input.heldKeys.Add(KeyCode.Escape);
+		Engine.Frame();
+		Assert.Equal("mainMenu02", Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void Delayed_load_waits_a_second()
 	{
 		TimeLoadLevel loader = Make<TimeLoadLevel>();
